Each machine type's capabilities can only be asked about one at a time, and there is no way to list the types that offer a given set of them. Code that wants the full picture has to repeat every check and filter by hand. Provide one combined capability value per type, and a listing of the types that have all requested capabilities. Existing checks must keep their answers.

The capabilities are separate extension methods with no common form. SpeedOverrideSupport answers through IsMc, LogNoSupport answers through IsWelderGroup, and nothing ties the two together. GetAll returns every MachineMajorType except Unknown and takes no condition. A screen or exporter that wants the types supporting some combination has to chain its own Where over GetAll with the right predicates, and a place that wants the full set for one type has to know every method by name. When a new capability appears, nothing in those places points at the omission.

I want a flags value, MachineCapability, and a Capabilities extension that fills it by calling the existing methods. The tempting alternative is a table from machine type to flags, but that would state the same facts a second time and could drift from the predicates. Going through PmcAddressCount, ToolSupport, MacroVariableSupport, SpeedOverrideSupport and LogNoSupport means a later change to IsMc or IsWelderGroup reaches the combined value by itself. The enum sits inside the static class, beside the method that builds it, which also keeps a new name out of the namespace.

The listing, GetAllWith, filters GetAll, so it inherits the exclusion of Unknown and the order. It is a separate name and not an overload of GetAll, so any code passing GetAll as a method group keeps resolving as it does today. The match is "has every requested flag", because HasFlag means exactly that; someone who wants either of two capabilities can still make two calls or test the combined value directly. Requesting None asks for nothing, and HasFlag is true for a zero argument, so the whole list comes back. That is worth saying in the comment, since a reader could equally expect an empty list.

Take MachineMajorType.Machine. Today SpeedOverrideSupport gives true for it because IsMc compares against that very member, but finding which types share that answer means writing GetAll().Where(x => x.SpeedOverrideSupport()) by hand. With the new lines, GetAllWith(MachineCapability.SpeedOverride) gives a list holding only Machine. Asking for SpeedOverride and LogNo together should give an empty list, since the comment on LogNoSupport says that welders number their logs and machine tools do not. The PmcAddress flag only says that the count is above zero; how many addresses there are still comes from PmcAddressCount, so that method stays the one to call for sizing anything.

A test should walk GetAll and check, for each type, that every flag agrees with its own method, so that a flag wired to the wrong predicate shows up. It should also pin that GetAllWith(None) equals GetAll in content and order, and that a combined request returns only types having both flags. The existing methods are untouched, so their callers need no change. One thing remains manual: a future capability method needs its own flag and its own line in Capabilities, and the comment there says so.

@@ -21,6 +21,12 @@
         /// puma_Mg, 19 entries, with Unknown removed.
         /// </summary>
         public static List<MachineMajorType> GetAll() => Enum.GetValues(typeof(MachineMajorType)).Cast<MachineMajorType>().Where(x => x != MachineMajorType.Unknown).ToList();
+
+        /// <summary>
+        /// The entries of GetAll, in the same order, that have every capability in required.
+        /// None asks for nothing, so it gives the whole list.
+        /// </summary>
+        public static List<MachineMajorType> GetAllWith(MachineCapability required) => GetAll().Where(x => x.Capabilities().HasFlag(required)).ToList();
 
         public static bool IsMc(this MachineMajorType type) => type == MachineMajorType.Machine;
         /// <summary>
@@ -71,5 +77,32 @@
         public static bool SpeedOverrideSupport(this MachineMajorType type) => type.IsMc();
         /// <summary>Welders number their logs (LogNo); machine tools do not.</summary>
         public static bool LogNoSupport(this MachineMajorType type) => type.IsWelderGroup();
+
+        /// <summary>One flag for each capability method of this class.</summary>
+        [Flags]
+        public enum MachineCapability
+        {
+            None = 0,
+            PmcAddress = 1,
+            Tool = 2,
+            MacroVariable = 4,
+            SpeedOverride = 8,
+            LogNo = 16,
+        }
+
+        /// <summary>
+        /// All capabilities of the type in one value, taken from the single capability methods.
+        /// A new capability method needs a flag and a line here.
+        /// </summary>
+        public static MachineCapability Capabilities(this MachineMajorType type)
+        {
+            var result = MachineCapability.None;
+            if (type.PmcAddressCount() > 0) result |= MachineCapability.PmcAddress;
+            if (type.ToolSupport()) result |= MachineCapability.Tool;
+            if (type.MacroVariableSupport()) result |= MachineCapability.MacroVariable;
+            if (type.SpeedOverrideSupport()) result |= MachineCapability.SpeedOverride;
+            if (type.LogNoSupport()) result |= MachineCapability.LogNo;
+            return result;
+        }
     }
 }
